Both console harness methods offer no way to end their long read loop early, so anyone stopping by killing the process never reaches Disconnect. Let Escape end the loop in either one and go on to the normal disconnect; runs without a keyboard must keep working.

Both harness loops are bounded only by `i < 1000000`. With the 1 s sleep that the summary of `TestMX100` mentions, that is more than eleven days, so in practice a person ends the run by killing the process. The same summary says `Disconnect` is reached only after the loop ends, so a killed run skips it, and the device is probably left measuring with its proxy process still alive. What is missing is a way to leave the loop early and still fall through to what follows it.

I want the stop check in the loop condition, because a false condition leads to the same code as a completed count. A Ctrl+C handler would also work, but it needs a shared flag, has to be removed again afterwards, and changes what an interrupt means for the whole process. A smaller loop count would cut short the long runs that the present bound allows. One small helper that polls the keyboard serves both methods and leaves their signatures alone.

`Console.KeyAvailable` throws `InvalidOperationException` when input is redirected, and an unattended run must not start failing for that reason. I catch that exception and treat it as no stop request. The helper empties the waiting keys until it finds Escape, so stray keys typed earlier do not delay the stop. Those keys are now swallowed without echo, which is a small visible change. The check comes before each pass, so Escape takes effect after the current read and its pause, and an Escape already waiting when the loop starts means no reads at all. The summary and the comment that calls the second loop endless need rewording.

Take Escape pressed during the pass with `i` equal to 4: today the condition sees 5 < 1000000 and carries on, while with the check the loop ends after five passes. If "a" is pressed instead, the key is discarded and the sixth pass runs. A check of this should pin down three cases: Escape behind other keys stops the loop, other keys alone do not, and redirected input runs on to the full count.

@@ -378,7 +378,25 @@
     internal static class MX100SoloTest
     {
         /// <summary>
-        /// Loops up to 1,000,000 times with a 1 s sleep, so it runs until stopped; Disconnect is
+        /// Empties the waiting key presses up to the first Escape; true when Escape was found.
+        /// </summary>
+        private static bool StopKeyPressed()
+        {
+            bool stop = false;
+            try
+            {
+                while (!stop && Console.KeyAvailable)
+                    stop = Console.ReadKey(true).Key == ConsoleKey.Escape;
+            }
+            catch (InvalidOperationException)
+            {
+                // Redirected input has no keys to poll, so the read loop just runs on.
+            }
+            return stop;
+        }
+
+        /// <summary>
+        /// Loops up to 1,000,000 times with a 1 s sleep, or until Escape is pressed; Disconnect is
         /// reached only after the loop ends.
         /// </summary>
         internal static void TestMX100(string ip, UInt16 portNo)
@@ -420,7 +438,7 @@
                     devCommTarget.SetConfig(comm, dataParam, new TimeSpan(0, 0, 0, 1, 0), channels);
                 }
 
-                for (int i = 0; i < 1000000; i++)
+                for (int i = 0; i < 1000000 && !StopKeyPressed(); i++)
                 {
                     DateTime dataTime = DateTime.MinValue;
                     Dictionary<int, List<double>> dataDict = null;
@@ -493,9 +511,9 @@
                     devCommTarget.SetConfig(comm, dataParam, new TimeSpan(0, 0, 0, 1, 0), channels);
                 }
 
-                // Same endless one-second read loop as TestMX100, printing only the channel count,
-                // list length and values.
-                for (int i = 0; i < 1000000; i++)
+                // Same one-second read loop as TestMX100, also ended by Escape, printing only the
+                // channel count, list length and values.
+                for (int i = 0; i < 1000000 && !StopKeyPressed(); i++)
                 {
                     DateTime dataTime = DateTime.MinValue;
                     Dictionary<int, List<double>> dataDict = null;
